The text form of a parameter object should list only the parameters that differ from their defaults, but it gets this wrong in several cases. A floating-point property whose default is declared as the integer 1 is reported even when it holds exactly 1. An overridden property loses the default and other attributes declared on the base property. A collection shows up as a bare type name, and is reported even when its elements match the declared default. Real deviations should be listed with readable values and everything else left out, so that users can trust the summary. Other output should stay as it is.

The ToString override walks the public properties of the concrete parameter class and builds "Name: value" pairs for those that are not at their default, falling back to "(default parameters)" when nothing is left. That makes it a statement about how a run is configured: a reader takes each listed name as something that was deliberately changed. The summary is only useful if that reading is correct, and there are three ways in which it is not.

The first is the comparison itself. It calls Object.Equals on two boxed values, and boxed numbers of different types are never equal. The comment above the check even says so: an int 1 declared as the default of a double property does not match a double 1.0. It is easy to write DefaultValue(1) on a double property, since the compiler accepts it without complaint, and from then on that parameter is reported on every run whatever its value.

The second is where the attributes come from. The loop asks the property for its attributes with false, so only the property's own declaration counts. If a derived parameter class overrides a virtual property without repeating the attributes, the declared default is lost and the type's zero or null takes its place. A property hidden on the base with BrowsableAttribute(false) also becomes visible again. Changing the argument to true is not enough, because PropertyInfo.GetCustomAttributes ignores the inherit flag for properties. The static System.Attribute.GetCustomAttributes does follow the overridden property, and for attributes that may appear only once it lets the most derived one win, which is the precedence I want.

The third is the value text. Anything that is neither null nor IFormattable goes through its plain ToString, and for an array or a List that yields the type name. A string array holding "a" and "b" is shown as System.String[], which tells the reader nothing. Such a parameter also cannot match a declared array default, because arrays compare by reference and the attribute holds its own instance.

For the numeric case I convert the declared default to the property's type before comparing, rather than turning both sides into double. Going through double would make large long or decimal values compare equal when they differ, and that would hide a real deviation, which is worse than listing a superfluous one. Converting towards the property type keeps the comparison in the type that the parameter really uses. A nullable property is unwrapped to its underlying type first, since a boxed nullable is just the boxed underlying value.

The conversion has a trap of its own: Convert.ChangeType rounds. A default of 0.5 on an int property would become 0, and a parameter set to 0 would then vanish from the text. So I convert the result back and accept it only if the declared number comes out again; otherwise the declared value is compared as it is today. Single needs an exemption, because 0.1 as a double does not survive the trip through float, yet a float property with that default clearly means 0.1f. A default outside the range of the target, such as -1 on an unsigned property, raises OverflowException, which I catch and treat as not convertible.

I limit this to real numeric types and leave strings, booleans and enums alone. Parsing a string default into a number would be guessing at intent, and an integer default on an enum property needs a different conversion altogether. The defaults I know of elsewhere in the program, such as 0.001, 0.05, true and an enum member, are probably declared in the type of their property already, so their treatment should not move.

Two examples make the effect concrete. Take a double property named Rate with DefaultValue(1), holding 1.0. At present int 1 is compared with double 1.0, they are unequal, and the text is "Rate: 1"; with the conversion both sides are double 1.0, and if nothing else is set the text is "(default parameters)". With Rate at 2.5 the result is "Rate: 2.5" both before and after. Now take a string array property named Names without a declared default, holding "a" and "b": the text goes from "Names: System.String[]" to "Names: [a, b]".

The square brackets matter because pairs are already joined by a comma and a space; without them the elements would run into the next parameter. Each element goes through the same formatting as a single value, so numbers inside a collection stay invariant and a null element reads "n/a". I accept only ICollection, not every IEnumerable, because enumerating a lazy sequence just to print it could be expensive or never end. The price is that a type such as HashSet, which does not implement the non-generic interface, keeps its present text.

A collection type that overrides ToString has already decided how it wants to be shown, so I list elements only where the method still belongs to Object. For defaults, two collections match if they hold equal elements in the same order, so a string array default also matches a List of strings with the same contents. An empty collection against a null default still counts as a difference and is shown as "[]", since null and empty may well mean different things to an engine.

I move the conversion, the comparison and the formatting into private static helpers instead of growing the loop body. Formatting has to call itself for elements, and private members cannot clash with anything in derived parameter classes. The comments about reading only the property's own attributes and about boxed comparison stop being true, so they change too, and the documentation of the return value should mention omitted defaults and listed elements. What still has to be checked is whether anything parses this text; the comment about avoiding localization in the console suggests that it is meant for people.

A test should use small parameter classes and pin the exact strings. It should cover an int default on a double and on a nullable double property, 0.5 declared on an int property that holds 0 and must still be listed, 0.1 on a float property, and -1 on an unsigned one. An override without attributes should honour the base default and the hidden flag, while an override with its own default should prefer that one. For collections I want equal and different arrays, an empty one, one with a null element, and a collection type with its own ToString.

@@ -1,6 +1,9 @@
 using Pelrifen.Serialization;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Pelrifen.Modularity
 {
@@ -38,12 +41,13 @@
         /// Produces a string containing the parameter values represented by this instance.
         /// </summary>
         /// <returns>
-        /// A string containing the parameter values represented by this instance.
+        /// A string containing the parameter values represented by this instance. Parameters that
+        /// have their default value are left out, and collections are listed by element.
         /// </returns>
         public override string ToString()
         {
             // Lists browsable public properties whose value differs from their default as "Name:
-            // value" pairs joined by ", ", for example "Rate: 0.5, Steps: 10".
+            // value" pairs joined by ", ", for example "Rate: 0.5, Steps: 10, Seeds: [1, 2]".
             var text = new System.Text.StringBuilder();
             foreach (var prop in GetType().GetProperties())
             {
@@ -51,9 +55,9 @@
                 var haveDef = false;
                 String propDispName = null;
                 Object propDef = null;
-                // Passing false means attributes are read only from the property's own
-                // declaration, not from inherited ones.
-                foreach (var attr in prop.GetCustomAttributes(false))
+                // An overriding property inherits the attributes it does not declare itself. This
+                // needs the static method: PropertyInfo.GetCustomAttributes ignores its inherit flag.
+                foreach (var attr in System.Attribute.GetCustomAttributes(prop, true))
                 {
                     // Do not print properties with BrowsableAttribute(false).
                     if (attr is BrowsableAttribute ba && !ba.Browsable)
@@ -82,22 +86,9 @@
 
                     var propValue = prop.GetValue(this, null);
                     // Boxed values compare by type as well, so DefaultValue(1) on a double
-                    // property (int 1 against double 1.0) is not equal and gets printed.
-                    if (!Object.Equals(propDef, propValue))
-                    {
-                        String propValueString;
-                        IFormattable localized = propValue as IFormattable;
-                        // "n/a" only shows up when a non-null default was declared and the value
-                        // is null.
-                        if (propValue == null)
-                            propValueString = "n/a";
-                        else if (localized != null)
-                            propValueString = localized.ToString(null, System.Globalization.CultureInfo.InvariantCulture); // Use IFormattable to avoid localization in console
-                        else
-                            propValueString = propValue.ToString(); // fallback
-
-                        text.Append((propDispName ?? prop.Name) + ": " + propValueString + ", ");
-                    }
+                    // property has to become a double before the comparison.
+                    if (!EqualsDefault(ConvertDefault(propDef, prop.PropertyType), propValue))
+                        text.Append((propDispName ?? prop.Name) + ": " + FormatValue(propValue) + ", ");
                 }
             }
 
@@ -105,6 +96,65 @@
             if (text.Length != 0)
                 text.Remove(text.Length - 2, 2);
             return text.Length == 0 ? "(default parameters)" : text.ToString();
+        }
+
+        // Brings a numeric default to the numeric type of the property. A default that the type
+        // cannot hold, and any default that is not a number, is returned as declared.
+        private static Object ConvertDefault(Object declared, Type propertyType)
+        {
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (declared == null || !IsNumeric(declared.GetType()) || !IsNumeric(target))
+                return declared;
+
+            try
+            {
+                var converted = Convert.ChangeType(declared, target, CultureInfo.InvariantCulture);
+                // Rounding is fine here: 0.1 on a float property means 0.1f.
+                if (target == typeof(Single))
+                    return converted;
+
+                // Elsewhere it is not: 0.5 on an int property must not turn into 0.
+                var restored = Convert.ChangeType(converted, declared.GetType(), CultureInfo.InvariantCulture);
+                return declared.Equals(restored) ? converted : declared;
+            }
+            catch (OverflowException)
+            {
+                return declared;
+            }
+        }
+
+        // Enums report the type code of their underlying type, but do not count as numbers here.
+        private static bool IsNumeric(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        // Collections are equal to their default if they have equal elements in the same order.
+        private static bool EqualsDefault(Object propDef, Object propValue)
+        {
+            if (Object.Equals(propDef, propValue))
+                return true;
+
+            return propDef is ICollection expected && propValue is ICollection actual
+                && expected.Cast<Object>().SequenceEqual(actual.Cast<Object>());
+        }
+
+        private static String FormatValue(Object value)
+        {
+            // "n/a" only shows up for null elements of a collection, or when a non-null default
+            // was declared and the value is null.
+            if (value == null)
+                return "n/a";
+            if (value is IFormattable localized)
+                return localized.ToString(null, CultureInfo.InvariantCulture); // Use IFormattable to avoid localization in console
+
+            // List the elements unless the collection type has a text form of its own.
+            if (value is ICollection items
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(Object))
+                return "[" + String.Join(", ", items.Cast<Object>().Select(FormatValue)) + "]";
+
+            return value.ToString(); // fallback
         }
     }
 
